A command's reply has a fixed shape: a status byte, then optional ASCII error text. The base class only knows how to check one. Every command that answers a request must assemble those bytes itself, and a command whose successful reply carries data must skip the status byte by hand to get at it. A misplaced flag or a different text encoding shows up only on the other end. Let derived commands produce success and failure replies, and get at the data after the status byte, through the base class. Bytes on the wire and existing commands must behave as today.

The reply format exists in the base class only from the reader's side. HandleResponse compares the first data byte with SUCCESS_FLAG, and when that fails it takes whatever follows as ASCII text for pErrors. Nothing does the reverse. The file's opening comment says as much: GetDefaultPacketHeader starts an outgoing packet with the command's ID and an empty data list, and from there the author of Execute is alone.

That leaves each command to repeat three facts: the flag goes first, the text starts right after it, and the text is ASCII. The concrete commands I know of, the sync commands among them, do start their reply from GetDefaultPacketHeader inside Execute, so they probably append the flag and the rest themselves. If one of them puts text in before the flag, the first character is read as the status, which is a failure with a truncated message and no hint of the cause.

The receiving half has a smaller version of the same gap. When the first byte is 1, HandleResponse sets success to true and does nothing with the bytes behind it. An override that wants them has to know that they start at position 1, a number that sits as a bare literal in the error branch and nowhere else that a derived class could use.

So I want the layout stated once and used by both directions. Two private constants give the position of the flag and the position where the payload begins. HandleResponse reads the flag through the first, and a protected reader, GetResponsePayload, uses the second. The error branch then goes through that same reader, so error text and success data cannot drift apart.

For the writing side I prefer two named methods, GetSuccessResponse and GetFailResponse, over one method that takes a flag. The comment in HandleResponse says that any first byte other than 1 is a failure, so a freely chosen byte would let a command send a 7 that silently means failure. With two methods the only flags that can go out are the two the class defines. The shared assembly sits in a private BuildResponse.

BuildResponse fills a fresh list and assigns it to Data, where appending to the list that GetDefaultPacketHeader supplies would also look natural. That method is virtual, though, and an override could put bytes of its own into the packet. Appending after those would move the flag away from the front, while assigning a complete list keeps it first whatever the override does. The price is that such bytes are dropped from a reply built this way, which seems right for a format that has no room for them.

Take a failure with the text "OK", the example already used in the comment. Today a command has to produce 2, 0x4F, 0x4B by hand; HandleResponse sees a count of 3, passes the test because 3 - 1 is above 0, and decodes two bytes from position 1. With the new methods GetFailResponse gives exactly those three bytes, and the reader returns 0x4F, 0x4B, which decode to the same "OK". Data holding only a 2 gives an empty payload, so pErrors stays as the caller passed it, just as the present condition leaves it.

For a success carrying 10 and 20, GetSuccessResponse yields 1, 10, 20. HandleResponse reports true as it does for those bytes now, and an override can then ask GetResponsePayload for the list 10, 20 with no index arithmetic. A null payload is allowed and sends the single byte 1, since many commands probably have nothing to return beyond the fact that they worked. The parameter is an IEnumerable of byte, so an array and a list both fit without conversion.

Error text needs two decisions. Null or empty text sends only the flag, because the reader treats a lone flag as having no message anyway. Text with characters outside ASCII loses them: "café" goes out as "caf?" because the ASCII encoder substitutes a question mark. I could switch both sides to UTF-8, but a peer that still decodes ASCII would then show garbage, and the wire format is not something this change should touch. The method comment states the loss so that nobody is surprised by it.

GetResponsePayload returns a copy made with GetRange, so a command can alter the result without disturbing the packet. If there is nothing past the flag, or no byte at all, it returns an empty list. I do not make it accept a null Data list: it is meant to be used on a reply that HandleResponse has accepted, and a reply that passes has at least its flag. It also does not check the flag itself, so the same call serves the error text and the success data.

Compatibility is simple because the new members are additions and none is abstract. Existing subclasses keep compiling and keep whatever bytes they build by hand, and the connector still calls CreateRequest and HandleResponse with the same signatures. A subclass that already has a member with one of these names would get a hiding warning, which should be checked across the derived commands. I also put a short comment on Execute, since that is where an author looks when wondering what to return.

Tests should use a small command that exposes the protected methods. They should pin the exact bytes for a success with payload, a success with null, a failure with text and a failure with empty text, then pass each one through HandleResponse. Two more cases matter: a lone 2 must leave a preset pErrors alone, and an override of GetDefaultPacketHeader that fills Data must still yield a reply whose first byte is the flag.

@@ -4,7 +4,8 @@
  * name. IsValidCommand matches an incoming packet to the command by type ID, and
  * GetDefaultPacketHeader starts an outgoing packet with that ID and an empty data list.
  * HandleResponse reads a reply whose first data byte is a status flag, followed by an optional
- * ASCII error text.
+ * ASCII error text. GetSuccessResponse and GetFailResponse build replies in that layout, and
+ * GetResponsePayload returns the bytes that follow the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         private byte INTERNAL_SUCCESS_FLAG  = Convert.ToByte( 1 );
         private byte INTERNAL_FAIL_FLAG     = Convert.ToByte( 2 );
 
+        /// <summary>
+        /// Layout of the Data section of a reply: the status flag comes first, and everything from
+        /// RESPONSE_PAYLOAD_INDEX on is the payload, which is ASCII error text in a failed reply.
+        /// </summary>
+        private const int RESPONSE_FLAG_INDEX       = 0;
+        private const int RESPONSE_PAYLOAD_INDEX    = 1;
+
         #endregion
 
         #region Constructor & Destructor
@@ -50,6 +58,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Carries out the command and returns the reply. GetSuccessResponse and GetFailResponse
+        /// build replies that HandleResponse can read.
+        /// </summary>
         public abstract PacketHeader Execute( PacketHeader pCommand );
 
         public abstract bool CreateRequest( ref PacketHeader pRequest, ref string pErrors );
@@ -81,7 +93,7 @@
                 {
                     // Only the value 1 counts as success; FAIL_FLAG and any other first byte are
                     // treated as failure.
-                    if ( pResponse.Data[0] == SUCCESS_FLAG )
+                    if ( pResponse.Data[RESPONSE_FLAG_INDEX] == SUCCESS_FLAG )
                     {
                         success = true;
                     }
@@ -89,9 +101,10 @@
                     {
                         // Example: data [2, 0x4F, 0x4B] fails and sets pErrors to "OK"; data [2]
                         // fails and leaves pErrors as the caller passed it.
-                        if ( pResponse.Data.Count - 1 > 0 )
+                        List<byte> errorText = GetResponsePayload( pResponse );
+                        if ( errorText.Count > 0 )
                         {
-                            pErrors = Encoding.ASCII.GetString( pResponse.Data.ToArray(), 1, pResponse.Data.Count - 1 );
+                            pErrors = Encoding.ASCII.GetString( errorText.ToArray() );
                         }
                     }
                 }
@@ -120,7 +133,67 @@
             get { return ( INTERNAL_FAIL_FLAG ); }
         }
 
+        #region Private Methods
+
+        private PacketHeader BuildResponse( byte pStatusFlag, IEnumerable<byte> pPayload )
+        {
+            List<byte> responseData = new List<byte>();
+            responseData.Add( pStatusFlag );
+            if ( pPayload != null )
+            {
+                responseData.AddRange( pPayload );
+            }
+
+            // Replaces the whole list, so the flag stays first even if an override of
+            // GetDefaultPacketHeader puts data of its own into the packet.
+            PacketHeader response   = GetDefaultPacketHeader();
+            response.Data           = responseData;
+
+            return ( response );
+        }
+
+        #endregion
+
         #region Protected Methods
+
+        /// <summary>
+        /// Builds the reply of a command that succeeded: SUCCESS_FLAG followed by pPayload. Pass
+        /// null to send the flag alone.
+        /// </summary>
+        protected PacketHeader GetSuccessResponse( IEnumerable<byte> pPayload )
+        {
+            return ( BuildResponse( SUCCESS_FLAG, pPayload ) );
+        }
+
+        /// <summary>
+        /// Builds the reply of a command that failed: FAIL_FLAG followed by pError as ASCII, in
+        /// which any other character becomes '?'. Null or empty text sends the flag alone.
+        /// </summary>
+        protected PacketHeader GetFailResponse( string pError )
+        {
+            byte[] errorText = null;
+            if ( !string.IsNullOrEmpty( pError ) )
+            {
+                errorText = Encoding.ASCII.GetBytes( pError );
+            }
+
+            return ( BuildResponse( FAIL_FLAG, errorText ) );
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes after the status flag, or an empty list if there are none.
+        /// The flag itself is not checked; HandleResponse does that.
+        /// </summary>
+        protected List<byte> GetResponsePayload( PacketHeader pResponse )
+        {
+            List<byte> payload = new List<byte>();
+            if ( pResponse.Data.Count > RESPONSE_PAYLOAD_INDEX )
+            {
+                payload = pResponse.Data.GetRange( RESPONSE_PAYLOAD_INDEX, pResponse.Data.Count - RESPONSE_PAYLOAD_INDEX );
+            }
+
+            return ( payload );
+        }
 
         protected virtual PacketHeader GetDefaultPacketHeader()
         {
